When saving a location entry is refused because it clashes with something already scheduled, the message only says that a clash exists. The user has to cancel and hunt for the other entry. The global reservation check is worse: a reservation for a different site is missed whenever both locations have the same owner type, so the entry saves with no warning.

Both refusals should say which entries are in the way, with place and period, and stay readable when there are many. Reservations for any other location must be caught, and the message should state how long the override reason has to be.

Two checks guard a save against the existing schedule, and both boil their query down to a yes or no. `CheckForOverlap` selects only `PK_Index` and returns whether the row count is zero. `CheckForReservationConflict` selects the same column and returns whether the count is not zero. By the time the message box appears, the dialog has found the clashing rows and thrown away everything that would identify them.

That matters because the overlap message tells the user to update this entry or to cancel and update or delete the conflicting one. Neither is easy without knowing which entry it is. With a period of several days there can be more than one, and fixing the first only leads to the same sentence again. The database already knows the answer, so the message should carry it.

The reservation check has a deeper fault. Its condition is `FK_Location <> @FK_Location AND FO_Location <> @FO_Location`, so a reservation counts only if the key and the owner type both differ. Two different sites share an owner type, so the second half is false and the row drops out. Since scheduled locations are probably always sites in practice, I expect this check almost never fires. Naming reservations in a message that hardly ever appears would be pointless, so the condition has to be put right as part of the same work.

A concrete case: a global reservation holds site 12 on 4 March from 08:00 to 17:00, and an examiner's entry for site 30 covers the same hours. Under the present condition 12 differs from 30, but the owner types are equal, so the query returns nothing and the save goes ahead. With the two comparisons joined by OR inside parentheses, the differing key is enough and the reservation is found. An entry for site 12 itself still passes, because then neither comparison holds.

The parentheses are essential. The location condition is followed by further AND terms for the period and for the entry's own key, and a bare OR would let rows through that fail those terms. I keep the group closed within the condition handed to the shared query, so whatever is appended after it applies to both halves.

The two queries share their period test and their exclusion of the edited row, so I let one method, `FindConflicts`, build and run the query, and give it the condition and the parameters that differ. `FindOverlaps` and `FindReservationConflicts` stay as thin methods that hold their own early exits. The alternative is to keep both queries and widen each select list, but then the formatting of rows would be duplicated as well, and the two would be free to drift apart.

Showing a place name requires a join to `sites`. I make it a LEFT JOIN on purpose. The present queries count any matching `loc_scheduled` row whether or not its site exists, and an inner join would quietly let a save through when the site row is gone. With the left join such a row still blocks, and it appears as "Unknown location". The join also means `PK_Index` exists in both tables, so I qualify that column, and the others too, for safety.

The period test itself keeps its meaning. An entry from 08:00 to 12:00 followed by one from 12:00 to 17:00 does not clash, because the first end is not greater than the second start. The separate equality clause still catches two entries with identical start and end. A row with a null `End` satisfies neither branch, so it never reaches the list, and I can cast `End` to `DateTime` without a null case.

Rows with the home option need some care in the text. The overlap query does not filter on `Options`, so a home row that has an end date can block a normal entry today, and I leave that rule alone. What I can do is make it understandable: such a row is marked `[Home]` and shown with dates only, since a time of day means nothing for it. Other rows show date and time, and if start and end fall on the same day the date is printed once.

With US regional settings, an overlap with an entry at a site called North Office on 4 March 2025 adds a line like "North Office: 3/4/2025 8:00 AM - 5:00 PM" below the existing sentence. Today the user gets only the sentence. I use the standard short date and time formats, so the text follows the user's own settings and not a fixed pattern.

A long period can collide with dozens of rows, and a message box that grows past the screen is worse than a vague one. I list at most five and then say how many are left. Seven clashes give five lines and "...and 2 more"; exactly five give five lines and no tail. Ordering by start makes the shown ones the earliest, which is probably where a user begins to sort things out.

The reservation message hides a rule: it asks for a reason, while the code demands a trimmed comment of at least 10 characters. Someone who types "too soon" is refused again with the same words. I put the limit in a constant that both the comparison and the message use, so the text states the real requirement and cannot disagree with the check. The limit itself stays at 10.

There is a visible consequence. Once the condition is right, entries that used to save silently over another site's reservation are refused until a reason is given, and that includes an existing entry opened and saved again without a long enough comment. That is what the check is evidently meant to do. Reservations themselves and home entries keep returning early. The callers that open this dialog construct it and read its `Entry`, and neither the constructors nor that property is involved here.

A test should pin down the reservation cases first: a different site in an overlapping period is refused with a short comment and accepted with a 10-character one, while the same site is accepted without any. For overlaps it should cover touching periods, identical periods, re-saving an entry over its own row, and a clashing row whose site is missing. Lists of five and six conflicts settle the cut-off. It is also worth running the joined query against the real schema once, because the qualified names are only proven there.

@@ -6,9 +6,11 @@
  * dropdown or from the PickContractSite dialog sets mLocEntry or mAliasEntry. Save runs its checks
  * in order, writes loc_scheduled, loc_previous and loc_alias, logs an Employee event and closes
  * with OK, while Delete closes with Ignore. The caller then reads Entry, Start, End and
- * LocationInfo from the control values.
+ * LocationInfo from the control values. When Save refuses an entry because of an overlap or a
+ * global reservation, the message lists the scheduled entries that are in the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +58,15 @@
 	/// inserting one.
 	/// </summary>
 	private PrimaryKey?			mEntryAliasKey;
+
+	/// <summary>
+	/// Shortest trimmed comment accepted as the reason for overriding a global reservation.
+	/// </summary>
+	private const int			MinOverrideReasonLength = 10;
+	/// <summary>
+	/// Most clashing entries listed in one message; any others are only counted.
+	/// </summary>
+	private const int			MaxConflictsShown = 5;
 
 	/// <summary>
 	/// Carried in each dropdown item's Tag. PrevEntryKey is set only for items built from
@@ -524,7 +535,8 @@
 
 	/// <summary>
 	/// Checks run in order: location chosen, alias valid, client restriction, overlap, reservation
-	/// conflict. Any failure shows a message and returns with the dialog still open.
+	/// conflict. Any failure shows a message and returns with the dialog still open. The overlap
+	/// and reservation messages name the entries that clash.
 	/// </summary>
 	private void B_Save_Click(object sender, EventArgs e)
 	{
@@ -560,18 +572,24 @@
 			return;
 		}
 
-		if (!CheckForOverlap())
-		{
-			MessageBox.Show(this, "This entry overlaps with another entry. Please update this entry to remove the overlap or Cancel and update/delete the conflicting entry.", "Error Saving",
+		List<string> overlaps = FindOverlaps();
+
+		if (overlaps.Count > 0)
+		{
+			MessageBox.Show(this, "This entry overlaps with another entry. Please update this entry to remove the overlap or Cancel and update/delete the conflicting entry.\n\n"
+				+ ListConflicts(overlaps), "Error Saving",
 				MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return;
 		}
 
 		// A reservation conflict is allowed only with a trimmed comment of at least 10 characters;
 		// "  too soon " trims to 8 and is refused.
-		if (CheckForReservationConflict() && t_Comments.Text.Trim().Length < 10)
-		{
-			MessageBox.Show(this, "This entry conflicts with a global reservation. You must enter a reason for overriding the reservation.", "Error Saving",
+		List<string> reservations = FindReservationConflicts();
+
+		if (reservations.Count > 0 && t_Comments.Text.Trim().Length < MinOverrideReasonLength)
+		{
+			MessageBox.Show(this, $"This entry conflicts with a global reservation. You must enter a reason of at least {MinOverrideReasonLength} characters in the comments for overriding the reservation.\n\n"
+				+ ListConflicts(reservations), "Error Saving",
 				MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return;
 		}
@@ -703,63 +721,100 @@
 	}
 
 	/// <summary>
-	/// Returns true when there is no overlap. Home entries are always accepted.
-	/// </summary>
-	private bool CheckForOverlap()
+	/// Describes the examiner's other entries that overlap this one. Home entries are always
+	/// accepted, so the list is empty for them.
+	/// </summary>
+	private List<string> FindOverlaps()
 	{
 		if (mIsHome)
-			return true;
-
-		string s = "SELECT PK_Index FROM loc_scheduled WHERE FK_Examiner=@FK_Examiner "
-		           + "   AND ((Start<@End AND End>@Start) OR (Start=@Start AND End=@End))";
+			return new List<string>();
+
+		return FindConflicts("loc_scheduled.FK_Examiner=@FK_Examiner",
+			q => q.AddInputParameter("@FK_Examiner", mExaminer?.ExaminerKey));
+	}
+
+	/// <summary>
+	/// Describes the global reservations that overlap this period at any location other than the
+	/// chosen one. Reservations and home entries never conflict.
+	/// </summary>
+	private List<string> FindReservationConflicts()
+	{
+		if (mExaminer == null || mIsHome)
+			return new List<string>();
+
+		// A location is the same only when key and owner both match, so either one differing is
+		// enough for a conflict.
+		return FindConflicts("loc_scheduled.FK_Examiner IS NULL AND (loc_scheduled.FK_Location<>@FK_Location OR loc_scheduled.FO_Location<>@FO_Location)",
+			q =>
+			{
+				q.AddInputParameter("@FK_Location", mLocEntry.Key);
+				q.AddInputParameter("@FO_Location", (int) mLocEntry.Key.Owner);
+			});
+	}
+
+	/// <summary>
+	/// Returns one line of text, earliest first, for each row that matches inWhere and overlaps
+	/// this period. inAddParms supplies the parameters used in inWhere.
+	/// </summary>
+	private List<string> FindConflicts(string inWhere, Action<Query> inAddParms)
+	{
+		// LEFT JOIN, so a row whose site no longer exists still counts as a conflict.
+		string s = "SELECT loc_scheduled.Start, loc_scheduled.End, loc_scheduled.Options, sites.Name FROM loc_scheduled "
+		           + "LEFT JOIN sites ON sites.PK_Index=loc_scheduled.FK_Location "
+		           + "WHERE " + inWhere
+		           + "   AND ((loc_scheduled.Start<@End AND loc_scheduled.End>@Start) OR (loc_scheduled.Start=@Start AND loc_scheduled.End=@End))";
 
 		// When editing, the entry's own row is excluded so it cannot clash with itself.
 		if (mEntryKey != null)
-			s += " AND PK_Index<>@PK_Index";
+			s += " AND loc_scheduled.PK_Index<>@PK_Index";
+
+		s += " ORDER BY loc_scheduled.Start";
 
 		Query q = new Query(mConnMgr, s, "loc_scheduled", false);
 
 		if (mEntryKey != null)
 			mEntryKey.AddWhereParms(q, "@PK_Index");
 
-		q.AddInputParameter("@FK_Examiner", mExaminer?.ExaminerKey);
+		inAddParms(q);
 		q.AddInputParameter("@Start", Start);
 		q.AddInputParameter("@End", End);
 		DataTable dt = q.Run();
 		q.Close();
 
-		return dt.Rows.Count == 0;
-	}
-
-	/// <summary>
-	/// Returns true when a global reservation overlaps this period at a location whose key and
-	/// owner both differ from the chosen one. Reservations and home entries never conflict.
-	/// </summary>
-	private bool CheckForReservationConflict()
-	{
-		if (mExaminer == null || mIsHome)
-			return false;
-
-		string s = "SELECT PK_Index FROM loc_scheduled WHERE FK_Examiner IS NULL AND FK_Location <> @FK_Location AND FO_Location <> @FO_Location "
-		         + "   AND ((Start<@End AND End>@Start) OR (Start=@Start AND End=@End))";
-
-		if (mEntryKey != null)
-			s += " AND PK_Index<>@PK_Index";
-
-		Query q = new Query(mConnMgr, s, "loc_scheduled", false);
-
-		if (mEntryKey != null)
-			mEntryKey.AddWhereParms(q, "@PK_Index");
-
-		q.AddInputParameter("@FK_Examiner", mExaminer.ExaminerKey);
-		q.AddInputParameter("@Start", Start);
-		q.AddInputParameter("@End", End);
-		q.AddInputParameter("@FK_Location", mLocEntry.Key);
-		q.AddInputParameter("@FO_Location", (int) mLocEntry.Key.Owner);
-		DataTable dt = q.Run();
-		q.Close();
-
-		return dt.Rows.Count != 0;
+		List<string> conflicts = new();
+
+		foreach (DataRow dr in dt.Rows)
+		{
+			string name = dr.IsNull("Name") ? "Unknown location" : (string) dr["Name"];
+			// End is never null here, since a null End cannot satisfy the period condition.
+			DateTime start = (DateTime) dr["Start"];
+			DateTime end = (DateTime) dr["End"];
+			LocationInfo.EOptions options = (LocationInfo.EOptions) (int) dr["Options"];
+
+			// Home rows cover whole dates, so their times are left out.
+			if ((options & LocationInfo.EOptions.eHome) != 0)
+				conflicts.Add($"{name} [Home]: {start:d} - {end:d}");
+			else if (start.Date == end.Date)
+				conflicts.Add($"{name}: {start:g} - {end:t}");
+			else
+				conflicts.Add($"{name}: {start:g} - {end:g}");
+		}
+
+		return conflicts;
+	}
+
+	/// <summary>
+	/// Joins the conflicts for a message, one per line. Past MaxConflictsShown only the number of
+	/// remaining ones is given, which keeps the message box on the screen.
+	/// </summary>
+	private static string ListConflicts(List<string> inConflicts)
+	{
+		string text = string.Join("\n", inConflicts.GetRange(0, Math.Min(inConflicts.Count, MaxConflictsShown)));
+
+		if (inConflicts.Count > MaxConflictsShown)
+			text += $"\n...and {inConflicts.Count - MaxConflictsShown} more";
+
+		return text;
 	}
 
 	private void Dt_StartDate_DateChanged(object sender, DateRangeEventArgs e)
